When an item recipe finishes, the result window stamps the item with the lowest quality mark and plays the matching effect, sound and hero voice, although items have no quality at all. The item branch even hides the stamps, but they come back straight afterwards when stamps are requested. An item result should show no stamp and play none of the evaluation effect, sound or voice, whatever the caller asks for. Weapon and armor results must keep their evaluation as it is, and a window opened without stamps must still show none. The comments should say this too.

The window decides on an evaluation in two steps. Initialize starts with qualityIndex set to 2, lets the recipe branches work, and then, if showStamp is true, hands that index to SetEvaluationText. The comment beside the declaration admits the consequence: item recipes never change the value, so an item result goes through the 0 to 2 case and shows m_stamp1. That is the lowest of the marks, given to something that was never graded.

The item branch shows that this is not what was wanted. It turns off m_stamp1, m_stamp2 and m_stamp3 before it sets up the description box, and its comment says that item results hide the stamps. The intent is defeated a few lines later, because the showStamp check knows nothing about the recipe type. The hiding in the branch only has an effect when showStamp is false, and then the else branch does the same job again.

The damage is more than one sprite. According to the comment above the switch in SetEvaluationText, each case plays a sound effect, queues two SpriteStudio events, starts the stamp zoom and, when the hero exists, plays a voice. A player who crafts a plain item therefore gets the whole reaction to a bad result. All of it has to go together; hiding only the sprite would leave a poor-quality sound and voice with nothing on screen to explain them.

The root cause is that 2 does double duty: it is a real quality index and also the answer when there is no quality. I want the absence to be its own state, so qualityIndex becomes an int? that starts as null. The weapon and armor branches probably assign it from the quality helper as a plain int, which converts to int? implicitly, so they need no attention. The item branch leaves it alone, and null then means exactly what it should.

The check after the switch becomes showStamp && qualityIndex.HasValue, and only then is qualityIndex.Value passed on. SetEvaluationText keeps its int parameter, because inside it a quality always exists. That keeps the question of whether to evaluate in Initialize, and the question of how to present the evaluation in the other method.

I considered starting from an out-of-range number such as -1 and letting the switch ignore it. The comment there says an index outside 0 to 4 shows no stamp and queues no events, but Play is still called, and the SpriteStudio controller is already configured by the time the switch runs. An item would carry an idle effect controller for the lifetime of the window. Skipping the method completely is cleaner.

Another way is to make the callers pass false for items. AlchemyConfirmWindow passes true, and BelongingsDetailComponent has one call with true and one with false, so every place that opens the window would have to repeat a rule about recipe types. The window already switches on that type, so the rule belongs here. The signature of Show and its default of true stay, and I extend the description of showStamp so that a caller knows true has no effect for an item.

With the index handled, the hiding can be simplified as well. Today the same three SetActive(false) calls stand in the item branch, in the else branch and in SetEvaluationText. If I only tightened the condition, an item would fall into the else branch and the result would be right, but three copies would remain of which one is plainly redundant. I prefer one small private method, HideStamps, called once after the switch for every recipe type, before any evaluation starts.

The order matters here. The stamps have to be off before SetEvaluationText starts the zoom, or the chosen one could be hidden again. Calling HideStamps directly before the check guarantees that. For equipment the hiding now happens before the controller is set up instead of after it, but both still run within the same call to Initialize, so nothing is drawn in between.

Take an item recipe opened with showStamp true. Under the present lines the branch hides all three stamps, qualityIndex is still 2, and SetEvaluationText(2) selects the first stamp with its sound and voice. Under the new lines qualityIndex is null, HideStamps runs, HasValue is false and the evaluation is skipped. Now take a weapon whose quality index is 3, also with showStamp true. Today SetEvaluationText receives 3; afterwards it receives 3 as well, after the stamps have been cleared. With showStamp false, both cases end with three hidden stamps, before and after.

A side effect is that m_spriteStudioEventCtrl now stays null for item results too. Its field comment already says that it is null when showStamp is false and that every later use checks for that, so the state is not a new one, only reached more often. The comment has to name the item case, though. The stamp field comment must also stop saying that SetEvaluationText does the hiding, and the file header should say that the animation is for weapons and armor.

Tests should pin down four things. An item result with showStamp true leaves all three stamps inactive and creates no effect controller, and no evaluation sound or voice is requested. A weapon and an armor with indices 2, 3 and 4 each still activate exactly one stamp. A graded result whose index really is 2 must still get the first stamp, since that is the value the old default was hiding behind. Finally, showStamp false shows no stamp for any recipe type. In the running game it is also worth crafting an item and checking that its icon, name and description still appear.

@@ -1,8 +1,9 @@
 /*
  * Shows the window that follows crafting. It fills the stat labels, name, quality and skill slots
  * from an AlchemyResultInfo, depending on the recipe type. Show loads the prefab, stores the
- * result and runs Initialize, which builds the item icon, the skill slots and, when requested, the
- * quality stamp animation. SetEvaluationText creates a SpriteStudio event controller. Its camera
+ * result and runs Initialize, which builds the item icon, the skill slots and, when requested for a
+ * weapon or armor, the quality stamp animation. Item results have no quality and are never stamped.
+ * SetEvaluationText creates a SpriteStudio event controller. Its camera
  * is turned off when another window opens and on again in OnActive, it is hidden while the skill
  * detail window is up, and it is destroyed with this window. Closing reloads the alchemy or
  * belongings menu underneath.
@@ -24,8 +25,9 @@
 	[SerializeField]
 	private UILabel			m_lblElementName;		/// 頭防具等の名称を表示するラベル
 	/// <summary>
-	/// SetEvaluationText hides all three stamps and then shows at most one, chosen by quality index
-	/// 0 to 2, 3 or 4.
+	/// Initialize hides all three stamps through HideStamps. For a weapon or armor,
+	/// SetEvaluationText then shows at most one, chosen by quality index 0 to 2, 3 or 4. An item
+	/// result shows none.
 	/// </summary>
 	[SerializeField]
 	private UISprite		m_stamp1;				/// 極悪ハンコ
@@ -100,7 +102,7 @@
 	private MenuSkillComponent m_skillComponent;	/// スキル用のUI
 	/// <summary>
 	/// Created only in SetEvaluationText, so it stays null when the window is shown with showStamp
-	/// false; every later use checks it for null.
+	/// false or for an item result, which has no quality; every later use checks it for null.
 	/// </summary>
 	private SpriteStudioEventCtrl m_spriteStudioEventCtrl; /// イベント再生用のController
 
@@ -110,6 +112,7 @@
 	/**
 	 * 結果画面を表示します。
 	 * @param showStamp 品質ハンコを表示するか
+	 *                  （品質を持たないアイテムの場合は、trueでもハンコと評価演出を出さない）
 	 * @return AlchemyResultWindowを返す。
 	 */
 	public static AlchemyResultWindow Show(AlchemyResultInfo result, bool showStamp = true ) {
@@ -164,9 +167,9 @@
 		// strengthening instead.
 		int skillLLv = 0;
 		MenuItemComponent component = null;
-		// Item recipes never change this value. With showStamp, an item result therefore goes
-		// through the 0 to 2 case of SetEvaluationText and shows m_stamp1.
-		int qualityIndex = 2; //誰でもないはんこを基本の状態にする
+		// Only weapons and armor have a quality. Item recipes leave this null, so an item result is
+		// never evaluated, whatever showStamp says.
+		int? qualityIndex = null; //品質なしを基本の状態にする
 		switch (type) {
 		case RECIPE_TYPE.ARMOR:
 		{
@@ -261,11 +264,9 @@
 		case RECIPE_TYPE.ITEM:
 			{
 				ItemParam item = paramManager.GetItemParam(recipe.result_id);
-				// Item results hide the stamps, the equipment background and the skill area, and
-				// show the description box instead.
-				m_stamp1.gameObject.SetActive(false);
-				m_stamp2.gameObject.SetActive(false);
-				m_stamp3.gameObject.SetActive(false);
+				// Item results hide the equipment background and the skill area, and show the
+				// description box instead. They have no quality, so qualityIndex stays null and no
+				// stamp appears.
 				m_cmnSbg01.gameObject.SetActive(false);
 				m_skillGrid.gameObject.SetActive(false);
 				m_skillPanel.gameObject.SetActive(false);
@@ -277,17 +278,25 @@
 			break;
 		}
 		
-		if (showStamp) {
-			SetEvaluationText(qualityIndex);
-		} else {
-			m_stamp1.gameObject.SetActive(false);
-			m_stamp2.gameObject.SetActive(false);
-			m_stamp3.gameObject.SetActive(false);
+		// Must run before SetEvaluationText, which turns the chosen stamp on again.
+		HideStamps();
+		// 品質を持つもの（武器・防具）だけ評価を表示する
+		if (showStamp && qualityIndex.HasValue) {
+			SetEvaluationText(qualityIndex.Value);
 		}
 		// Clears any earlier icon so that only the component built above sits in the item panel.
 		NGUITools.DestroyChildren(m_itemPanel.transform);
 		component.SetParent(m_itemPanel.gameObject);
 		m_btnConfirm.SetAction(OnClickConfirm);
+	}
+
+	/// <summary>
+	/// 全てのハンコを非表示にする。
+	/// </summary>
+	private void HideStamps() {
+		m_stamp1.gameObject.SetActive(false);
+		m_stamp2.gameObject.SetActive(false);
+		m_stamp3.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -423,11 +432,7 @@
 		m_spriteStudioEventCtrl.SetCameraClearFlags(CameraClearFlags.Depth);
 		m_spriteStudioEventCtrl.SetEternal(true);
 
-		// デフォルトタイトルは非表示
-		m_stamp1.gameObject.SetActive(false);
-		m_stamp2.gameObject.SetActive(false);
-		m_stamp3.gameObject.SetActive(false);
-
+		// The stamps are already hidden by Initialize, so only the chosen one is turned on here.
 		// Indices 0 to 2 share the first stamp. Each case plays a sound effect, queues two
 		// SpriteStudio events, starts the stamp zoom and, when the hero exists, plays a voice. An
 		// index outside 0 to 4 shows no stamp and queues no events, though Play is still called.
